The tag cleaner tests cover only a few paths. Deleting Archive and Workout together is checked, but no other set of deletions is. Nothing shows that the cleaner stays idle when nothing is committed. Nothing pins what happens when a second change arrives before the delay ends, or after a cleaning has already finished. A change in how the cleaner schedules its runs could therefore double up cleanings or miss one without any test failing. The suite should pin these cases and count how often the cleaner runs.

Each test builds a fresh host whose tag store holds three tags, Work, Gym and Old, and two tag lists, Daily over Work and Stale over Old. Meeting uses Daily, Workout uses Gym and Archive uses Stale. Each test commits one change and pumps the dispatcher, and two compare `Left()` with an expected array. `Left()` returns the tag names in store order followed by the list names. The first test deletes Archive and Workout together. Nothing has gone at two seconds. By three and a half seconds only Work and Daily are left. That fixes the cleaning delay somewhere between two and three and a half seconds. The last test asks for more than six seconds for two delays in a row, so each delay is most likely at least three seconds.

This leaves several gaps. Only one set of deletions is checked for its result. The rule "remove what nothing uses any more" is never tested on its own parts. Deleting only Workout should drop Gym and nothing else. Deleting only Archive should drop Stale and, through it, Old. Deleting only Meeting should drop Daily and then Work. Deleting all three should empty the store. A cleaner that removed unused lists but forgot the tags they held would still pass today, as long as it happened to handle the one pair the first test uses.

The `CleanupChecks` counter is read in a single place, to assert that a change on timeline 2 leaves it at zero. That test does not check that the store still holds everything. Nothing tests the plainest idle case either, where no commit happens at all. Timing also has gaps. Two changes committed a second apart, both before the delay ends, should be cleaned together. A change committed after a cleaning has finished should get a cleaning of its own after the full delay. Neither case is tested. The existing while-cleaning test covers only the middle case.

For the deletion sets I want a theory and not four more facts. Each case is "delete these, wait, expect these left". Xunit inline data takes constants, and string arrays are awkward there. So each side becomes a comma-separated string, split by a small `Names` helper that uses `StringSplitOptions.RemoveEmptyEntries`. That option matters for the case where everything is deleted. There the expected side is the empty string. With the option the split gives an empty array. Without it the split would give one empty name, and the comparison with an empty store would fail. The deleted side then goes straight into `_host.DeleteActivities`, which the first test already calls with a string array.

I leave the first fact as it is. It alone checks the state at two seconds, and that is the check that the delay exists. The theory waits three and a half seconds and compares only the end state, so it adds no new timing assumption.

Expected values follow from the seed and the order of `Left()`. Deleting Workout gives Work, Old, Daily, Stale. Deleting Archive gives Work, Gym, Daily, which is what the moved-activity test already expects from Archive's old value. Deleting Meeting gives Gym, Old, Stale. Deleting all three gives nothing. The first and third cases matter most. Only Meeting ever uses Work and Daily, so the third case is the first test in which Work disappears.

For two changes before the delay ends, I commit the deletion of Workout, pump for one second, commit the deletion of Archive, then pump for three and a half seconds. The timings hold whether the delay runs from the first change or is restarted by the second. In the first case the cleaning runs at about three seconds, after both commits. In the second it runs by four and a half seconds from the start, which is inside the window. Either way the store should hold Work and Daily, and `CleanupChecks` should be 1. A count of 2 would mean each change scheduled its own cleaning. That is what the while-cleaning test implies should not happen outside a running cleaning.

For a change after a cleaning, I delete Workout, pump three and a half seconds and check Work, Old, Daily, Stale. Then I delete Archive. At two seconds I check that nothing else has gone. At three and a half seconds I check Work and Daily and a count of 2. The two-second check repeats the shape of the first test. It shows the second change waits the full delay and is not run straight away because a cleaning happened recently.

Two existing tests gain checks, and none lose one. The other-timeline test now also asserts that all five names are still present, so a cleaner that removed things without counting a check would be caught. The moved-activity test now also asserts a `CleanupChecks` of 1, which ties the counter to a single cleaning in a case that already works. A new fact pumps three and a half seconds with no commit and asserts a count of zero and the full store.

I am making an assumption about `CleanupChecks`. I take the existing comment, "Zero checks means the cleaner never ran", to mean one increment per cleaning run. That still has to be confirmed in the store. If it counts per repository call, the counts I assert would need to change. The ordering of `Left()` is only implied by its body, so I document it in a short summary above the method. The file header says each test commits a change and reads what the store holds. That is no longer true of the idle test or the two-change tests, and the new tests also read the counter, so I reword the header to match.

I leave the while-cleaning test alone. It builds its own `TagCleaner` with a custom list repository, so whether the store's counter moves there is unclear. Adding an assertion on it would be a guess, not a check.

@@ -1,7 +1,7 @@
 /*
  * Checks that the tag cleaner removes unused tags and tag lists only some time after a committed
- * change. Each test seeds the host, commits a change, pumps the dispatcher and reads what the tag
- * store still holds.
+ * change. Each test seeds the host, commits none, one or several changes, pumps the dispatcher and
+ * reads what the tag store still holds and how often the cleaner checked it.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +32,20 @@
             _host.LoadTags(new[] { "tag Work", "tag Gym", "tag Old", "list Daily Work", "list Stale Old", "activity Meeting Daily", "activity Workout Gym", "activity Archive Stale" });
         }
 
+        /// <summary>
+        /// Tags in store order, followed by tag lists in store order.
+        /// </summary>
         private string[] Left()
         {
             return _host.TagStore.Groups.Select(g => g.DisplayName).Concat(_host.TagStore.GroupLists.Select(l => l.DisplayName)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of names; an empty string gives no names.
+        /// </summary>
+        private static string[] Names(string names)
+        {
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static void Run(double seconds)
@@ -55,6 +66,32 @@
             Assert.Equal(new[] { "Work", "Daily" }, Left());
         }
 
+        [Theory]
+        [InlineData("Workout", "Work,Old,Daily,Stale")]
+        [InlineData("Archive", "Work,Gym,Daily")]
+        [InlineData("Meeting", "Gym,Old,Stale")]
+        [InlineData("Meeting,Workout,Archive", "")]
+        public void DeletedActivitiesLeaveOnlyTagsAndListsStillInUse(string deleted, string left)
+        {
+            _host.DeleteActivities(Names(deleted));
+
+            Run(3.5);
+            Assert.Equal(Names(left), Left());
+        }
+
+        [Fact]
+        public void ChangesBeforeTheDelayEndsAreCleanedTogether()
+        {
+            _host.DeleteActivities(new[] { "Workout" });
+            Run(1);
+            _host.DeleteActivities(new[] { "Archive" });
+
+            // The second change lands while the first still waits, so one cleaning handles both.
+            Run(3.5);
+            Assert.Equal(1, _host.TagStore.CleanupChecks);
+            Assert.Equal(new[] { "Work", "Daily" }, Left());
+        }
+
         [Fact]
         public void ChangeOnAnotherTimelineStartsNothing()
         {
@@ -64,6 +101,15 @@
             Run(3.5);
             // Zero checks means the cleaner never ran, because the only change sat on timeline 2.
             Assert.Equal(0, _host.TagStore.CleanupChecks);
+            Assert.Equal(new[] { "Work", "Gym", "Old", "Daily", "Stale" }, Left());
+        }
+
+        [Fact]
+        public void NoChangeStartsNothing()
+        {
+            Run(3.5);
+            Assert.Equal(0, _host.TagStore.CleanupChecks);
+            Assert.Equal(new[] { "Work", "Gym", "Old", "Daily", "Stale" }, Left());
         }
 
         [Fact]
@@ -77,6 +123,24 @@
 
             Run(3.5);
             Assert.Equal(new[] { "Work", "Gym", "Daily" }, Left());
+            Assert.Equal(1, _host.TagStore.CleanupChecks);
+        }
+
+        [Fact]
+        public void ChangeAfterCleaningStartsAnotherCleaning()
+        {
+            _host.DeleteActivities(new[] { "Workout" });
+            Run(3.5);
+            Assert.Equal(new[] { "Work", "Old", "Daily", "Stale" }, Left());
+
+            // The first cleaning has finished, so this change needs a cleaning of its own after
+            // the same delay.
+            _host.DeleteActivities(new[] { "Archive" });
+            Run(2);
+            Assert.Equal(new[] { "Work", "Old", "Daily", "Stale" }, Left());
+            Run(1.5);
+            Assert.Equal(new[] { "Work", "Daily" }, Left());
+            Assert.Equal(2, _host.TagStore.CleanupChecks);
         }
 
         [Fact]
